In this puzzle, the walk to the next waypoint always takes the same time, however far away that waypoint is. The character therefore crawls over short stretches and rushes over long ones, and the camera rushes with him. Please make the walking time follow the distance, so that the pace feels even from one waypoint to the next. A stretch of average length should still take 1.5 seconds, and no walk should become uncomfortably short or long. The target marker swap, the walking sounds and the end of the answer must stay in step with the walk.

The walk is one `DOMove` of the path object toward the waypoint picked by `_currentRoundCount`, and its duration is the literal 1.5f. Nothing there looks at how far the waypoint is. Distance varies from leg to leg while time does not, so speed has to absorb the whole difference. Because the path object carries the character and the camera, the uneven speed shows twice: in the character and in the moving view.

The duration is also tied to two other literals. The coroutine waits 1.1 seconds, hides the target marker, shows the disappear marker, stops the walk effect sound, and then waits another 0.4 before it increments the counter. The comment above the move says outright that the two waits add up to the 1.5. Changing only the tween's duration would break that: on a longer walk the counter would advance while the character is still moving, and on a shorter one he would walk on the spot after arriving.

So I want one number per answer, worked out just before the move, from which the tween and both waits are derived. I keep it in a local, `walkSeconds`, with a second local for the moment of the marker swap. The final wait is then the difference between the two, which means the sum always matches the tween by construction and not because three literals happen to agree.

The next question is how to turn distance into seconds. A fixed speed in scene units would be the obvious choice, but I have no basis in these lines for picking one, since the waypoints are authored in the scene. What the code does tell me is that 1.5 seconds is the accepted length of a walk. I therefore measure the average distance between neighbouring waypoints and let a leg of that length take 1.5 seconds, with other legs scaled in proportion. This adapts to whatever scale the path uses and keeps the current timing as the centre.

Take waypoints at x = 0, 2, 8 and 12 on a straight line. The legs between them are 2, 6 and 4 units long, so the average is 4. Today each takes 1.5 seconds, which gives mean speeds of about 1.33, 4 and 2.67 units per second, a threefold spread. With scaling, the 4-unit leg stays at 1.5 seconds and the 6-unit leg takes 2.25, both at about 2.67 units per second.

The 2-unit leg would come out at 0.75 seconds, and here I want a limit. The character also turns toward the waypoint for 0.2 seconds at the start of the walk, and a very short walk would be mostly turning. At the other end, one very long leg would leave the player waiting. I clamp to between 0.9 and 2.4 seconds, so the 2-unit leg takes 0.9 and moves at about 2.22 units per second. That is not perfectly even, but it is much closer to its neighbours than 1.33.

For the marker swap I considered keeping a fixed 0.4 seconds before arrival. On a 0.9 second walk that would put the swap a little past the halfway time, with the character still well short of the target. Keeping the same share of the walk, 1.1 out of 1.5, means the swap always happens at the same relative point of the movement. For the 2.25 second leg that is 1.65 seconds in with 0.6 left, and for the 0.9 second leg it is 0.66 and 0.24. The walk effect sound stops at the swap, so it follows along without further work.

The average needs some care over which legs count. I use only the distances between waypoints and leave out the approach to the first one. That approach begins wherever the path object stands, and if `InitGameData` runs again on a replay the object may be somewhere other than its starting place; whether it is put back first would still have to be checked. Leaving it out makes the average depend on authored data alone. The first walk is still timed properly, because the length of the current leg is measured from the path object's position when the walk starts.

A path with a single waypoint has no leg between waypoints, and a path whose waypoints all coincide has an average of zero. Dividing by that would give infinity or not-a-number, so in both cases I fall back to 1.5 seconds, which is exactly what happens now. An ordinary zero-length leg on an otherwise normal path needs no special case, since the lower limit covers it.

`InitGameData` is a sensible place to take the average, as it already prepares the cached effect transform there. The path component should be available by then, since the lookups probably run before game data is set up. The average is stored in a float field, and each answer then costs one distance and a division.

Some comments stop being true along with the literals. The one in `OnAnswerRight` promises about 3 seconds of waits. The waits before the walk are 1 second for the effect's flight and 0.5 for the marker, so the total becomes 1.5 plus the walk, between 2.4 and 3.9 seconds. The note about 1.1 and 0.4 adding up has to describe the derived values instead, and the summary at the top of the file should say that the walk is timed by distance.

What a player notices is the changed length of the answer sequence, and nothing else by intent. The counter still advances only after the walk is over, and the walk sound still stops right after that. The turn keeps its 0.2 seconds, which fits inside the shortest walk. The legs between waypoints still total close to what they do today, since they average 1.5 seconds each wherever the limits do not bite.

A test should pin the timing rule with the path above: the three legs give 0.9, 2.25 and 1.5 seconds, a leg of 8 units gives the 2.4 limit and not 3, and a path with one waypoint gives 1.5. In the scene it is worth watching one short and one long leg, checking that the path object has reached the waypoint when the counter moves on and that the marker swaps shortly before that. It is also worth checking that the walk animation still looks natural on legs that hit a limit, as its playback speed stays untouched.

@@ -3,7 +3,8 @@
  * `DOTweenPath` found at "路径". The character and the camera are found under that same object. A
  * coroutine runs one answer as a timed sequence: fly the effect to the waypoint, show a target
  * marker, walk the character there, then swap in a disappear marker. The walk moves the path
- * object itself, which carries the character and camera with it. After the last waypoint the
+ * object itself, which carries the character and camera with it. Its duration follows the distance
+ * to the waypoint, so the pace stays even between short and long legs. After the last waypoint the
  * character turns happy and faces the camera, and the camera's parent moves to `_cameraEndPoint`
  * before `base.OnAnswerRight` runs. Earlier rounds return the character to idle and call the base
  * at once.
@@ -19,6 +20,14 @@
     public class HsTaoYuanMing0403Block : HsGameBaseBlock
     {
         public const string NAME = "HsTaoYuanMing0403Block";
+
+        // Walking time of a leg of average length. Other legs scale from it by their distance.
+        private const float WALK_SECONDS_AVERAGE = 1.5f;
+        // Limits that keep a very short leg from flashing by and a very long one from dragging.
+        private const float WALK_SECONDS_MIN = 0.9f;
+        private const float WALK_SECONDS_MAX = 2.4f;
+        // Share of the walk after which the target marker gives way to the disappear marker.
+        private const float MARKER_SWAP_SHARE = 1.1f / 1.5f;
         
         private Animator _characterAnim;
         private Camera _sceneCamera;
@@ -28,6 +37,8 @@
         private GameObject _targetDisapearEffect;
         private Transform _itemEffectTran;
         private Vector3 _pos;
+        // Average distance between neighbouring waypoints, or 0 when there is none to measure.
+        private float _averageLegLength;
 
         protected override void FindGameObject()
         {
@@ -63,6 +74,8 @@
             base.InitGameData();
             // Caches the single item effect, since `_itemEffectNum` is set to 1.
             _itemEffectTran =  _itemEffectTrans[0];
+            // The waypoints do not change during play, so one measurement serves every answer.
+            _averageLegLength = MeasureAverageLegLength();
         }
         
 
@@ -77,8 +90,41 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             item.SpecialHide();
-            // A coroutine lets the waits below order the effects and sounds over about 3 seconds.
+            // A coroutine lets the waits below order the effects and sounds. They take 1.5 seconds
+            // plus the walk, whose length depends on the distance to the waypoint.
             AddCoroutine(ItemEffectFly(item));
+        }
+
+        // The approach to the first waypoint is left out of the average, because it begins wherever
+        // the path object stands at the time.
+        private float MeasureAverageLegLength()
+        {
+            var wayPoints = _wayPointsPath.wps;
+            if (wayPoints.Count < 2)
+            {
+                return 0f;
+            }
+
+            float total = 0f;
+            for (int i = 1; i < wayPoints.Count; i++)
+            {
+                total += Vector3.Distance(wayPoints[i - 1], wayPoints[i]);
+            }
+            return total / (wayPoints.Count - 1);
+        }
+
+        // Must be called before the walk starts, since it measures from the path object's position.
+        private float GetWalkSeconds(Vector3 target)
+        {
+            // A single waypoint, or waypoints that all coincide, give no pace to scale from.
+            if (_averageLegLength <= 0f)
+            {
+                return WALK_SECONDS_AVERAGE;
+            }
+
+            float legLength = Vector3.Distance(_wayPointsPath.transform.position, target);
+            float seconds = WALK_SECONDS_AVERAGE * legLength / _averageLegLength;
+            return Mathf.Clamp(seconds, WALK_SECONDS_MIN, WALK_SECONDS_MAX);
         }
 
         private IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
@@ -100,14 +146,17 @@
             _characterAnim.SetTrigger("Walk");
             PlayDuoBaoWalkSound(true);
             _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount],0.2f).SetLink(_characterAnim.gameObject);
-            // The path object is moved toward the waypoint over 1.5s. The waits of 1.1s and 0.4s
-            // below add up to the same 1.5s, so the counter only moves once the walk is done.
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.5f).SetLink(_wayPointsPath.gameObject);
-            yield return Coro.Wait(1.1f);
+            // The path object is moved toward the waypoint over `walkSeconds`. The two waits below
+            // split that same time at the marker swap, so the counter only moves once the walk is
+            // done, whatever the distance.
+            float walkSeconds = GetWalkSeconds(_wayPointsPath.wps[_currentRoundCount]);
+            float markerSwapSeconds = walkSeconds * MARKER_SWAP_SHARE;
+            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], walkSeconds).SetLink(_wayPointsPath.gameObject);
+            yield return Coro.Wait(markerSwapSeconds);
             _targetEffect.SetActive(false);
             _targetDisapearEffect.SetActive(true);
             PlayDuoBaoWalkEffectSound(false);
-            yield return Coro.Wait(0.4f);
+            yield return Coro.Wait(walkSeconds - markerSwapSeconds);
             // The increment comes after every use of the current waypoint index in this answer.
             _currentRoundCount++;
             PlayDuoBaoWalkSound(false);
